Code that catches a general exception often needs to know whether a service activation failure lies behind it. Today the wrapper can only be obtained when the exception in hand is itself the activation failure: converting a ClrObject that holds any other type throws InvalidCastException, even if the failure sits among its inner exceptions. Callers should be able to hand over any exception, wrapped or not, and get the activation failure found inside it, including inside an aggregate with several inner exceptions. When there is none, they should get null rather than an error. Existing conversions and constructors must behave as they do now.

The wrapper offers several ways in for an existing exception, and all of them assume the caller already holds the activation failure. The constructor taking a CommunicationException adopts what ClrUtils.UnWrap gives for that wrapper, and the implicit operator from ClrObject throws InvalidCastException when the object holds some other type. That is reasonable for a conversion, but it leaves no way to ask whether an activation failure is somewhere inside a broader exception.

That question is the usual one in practice. An activation failure tends to surface wrapped in something else, probably a hosting or invocation exception, or an aggregate when the call goes through a task. Without help here, each caller has to unwrap the object, walk the inner exceptions and wrap the match again. Since this class is where a System activation exception becomes a VallaRel one, the search belongs here.

I don't want to loosen the ClrObject operator so that it searches. An implicit conversion that quietly picks a nested exception would hide which exception the caller is really looking at, and any code relying on InvalidCastException for a wrong type would change behaviour. The same goes for the CommunicationException constructor. So I leave both as they are and add a separate static method, FindIn, whose name makes the search explicit.

For the parameter I choose object rather than the Exception type or ClrObject. Callers may hold a raw System exception, a CommunicationException wrapper or a ClrObject, and a set of typed overloads would invite ambiguous calls between types that convert into one another. ClrUtils.UnwrapObject turns the argument into its System instance; it should hand a raw System exception back unchanged, which is worth confirming in a test. The result goes through an as cast, so something that is not an exception at all gives null instead of an error.

The walk itself sits in a private helper, FindInChain, which works only on System types. It checks the current exception first, then moves to InnerException until it finds a match or runs out. Checking the exception itself first means a plain activation failure is returned directly, so callers need no separate test for the simple case. If several activation failures are nested, the outermost one wins, because that is the one reported by the layer nearest the caller, and its own inner exceptions remain reachable from it.

Aggregates need separate treatment. AggregateException.InnerException is only the first entry of InnerExceptions, so a plain walk would miss a failure in any later position. The helper therefore searches each entry in order, calling itself for each, and returns null afterwards instead of following InnerException, which would only repeat the first entry. Each branch is followed to its end before the next starts, so the order is predictable, and recursion deepens only where aggregates are nested.

Take a ClrObject holding an InvalidOperationException whose InnerException is an activation failure with the message "Service B failed". Today, assigning it to a ServiceActivationException variable throws InvalidCastException. That assignment still throws, but FindIn on the same object passes over the InvalidOperationException, matches its inner exception and returns a wrapper around that very instance, so Message reads "Service B failed".

As a second example, take an AggregateException with a TimeoutException first and an activation failure second. Following InnerException alone leads from the aggregate to the TimeoutException and stops there with nothing found. With the new lines the helper looks at the TimeoutException, gets null from that branch, then reaches the second entry and returns it. If both entries were timeouts, the result would be null.

The helper returns the System type, and the existing implicit operator turns that into the wrapper, mapping null to null as the file comment already describes. No new exception is created, so anything written to HelpLink or Source on the result reaches the instance inside the original chain, just as with the other ways of wrapping. FindIn also returns null for a null argument before calling UnwrapObject, so it does not rest on how that call treats null. The comments on the ClrObject operator and the CommunicationException constructor should point to the search, because those are the places where someone with a nested failure first gets stuck, and the file comment should mention it too.

Tests should pin down a direct activation failure, one nested two levels deep, one in the second position of an aggregate, and one in an aggregate that is itself an inner exception. They should check that Unwrap on the result gives the same reference as the original failure, and that a chain with no activation failure, a non-exception object and null all yield null. A raw System exception and a wrapped one should give equal results. One more test should confirm that the ClrObject conversion still throws for an outer exception of another type.

@@ -5,7 +5,8 @@
  * convert in both directions between the wrapper, the System type and ClrObject, and each of them
  * turns null into null. Properties are read from the wrapped exception on every access, and
  * HelpLink and Source also write to it. The As... methods rewrap the same instance as a
- * CommunicationException, an ISerializable or an _Exception wrapper.
+ * CommunicationException, an ISerializable or an _Exception wrapper. The static FindIn method
+ * looks for an activation failure inside any other exception and wraps the instance it finds.
  */
 using System;
 using System.Reflection;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Works the opposite way to AsCommunicationException: it adopts the result of
-        /// ClrUtils.UnWrap for the base-type wrapper instead of creating an exception.
+        /// ClrUtils.UnWrap for the base-type wrapper instead of creating an exception. Use FindIn
+        /// when the activation failure may be one of the inner exceptions.
         /// </summary>
         public ServiceActivationException(CommunicationException communicationexception)
             : this(VallaRel.Common.ClrUtils.UnWrap<System.ServiceModel.ServiceActivationException>(communicationexception))
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Returns a new wrapper on each call; if the ClrObject holds some other type, the cast
-        /// throws InvalidCastException.
+        /// throws InvalidCastException, even if an activation failure is among the inner exceptions
+        /// of that object. Use FindIn to reach those.
         /// </summary>
         public static implicit operator ServiceActivationException(ClrObject rObject)
         {
@@ -106,6 +109,22 @@
             if ((serviceActivationException != null))
             {
                 return VallaRel.Common.ClrUtils.AsClrObject(serviceActivationException._ServiceActivationException);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the given exception and then its inner exceptions for an activation failure, and
+        /// wraps the first one found without creating a new exception. The argument may be a System
+        /// exception or a wrapper around one. Returns null if there is no activation failure, or if
+        /// the argument is null or not an exception.
+        /// </summary>
+        public static ServiceActivationException FindIn(object exception)
+        {
+            if ((exception != null))
+            {
+                return FindInChain(((object)VallaRel.Common.ClrUtils.UnwrapObject(exception)) as System.Exception);
             }
 
             return null;
@@ -310,5 +329,41 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_ServiceActivationException);
         }
+
+        /// <summary>
+        /// Walks from the outermost exception inwards. An AggregateException reports only its first
+        /// entry as InnerException, so all of its entries are searched in order instead.
+        /// </summary>
+        private static System.ServiceModel.ServiceActivationException FindInChain(System.Exception exception)
+        {
+            System.Exception current = exception;
+            while ((current != null))
+            {
+                System.ServiceModel.ServiceActivationException found = current as System.ServiceModel.ServiceActivationException;
+                if ((found != null))
+                {
+                    return found;
+                }
+
+                System.AggregateException aggregate = current as System.AggregateException;
+                if ((aggregate != null))
+                {
+                    foreach (System.Exception inner in aggregate.InnerExceptions)
+                    {
+                        found = FindInChain(inner);
+                        if ((found != null))
+                        {
+                            return found;
+                        }
+                    }
+
+                    return null;
+                }
+
+                current = current.InnerException;
+            }
+
+            return null;
+        }
     }
 }
